Values of our shared enums can only be shown to a user by their code names, such as eIncorrectData, DB_NOT_ACCESSIBLE or GreaterThan. For message severities even that is unreliable, since several names stand for the same number. We want one readable text for each message severity, collection change reason, database error category, search comparison, data file kind and bar plot style, the same whichever name the code used. It should also be possible to get from such a text back to its value, for selection lists. Existing names, numbers and order must stay as they are.

These enums describe things that plausibly reach a user: the severity of a message, the comparison a search offers, the style of a bar plot. Yet the only text a value carries today is its identifier. Calling ToString on DBComparatorType.GreaterThan gives GreaterThan, and on DBExceptionType.DB_NOT_ACCESSIBLE it gives DB_NOT_ACCESSIBLE. Neither belongs in a list box or a message. Any screen that wants better has to keep its own table of words, and such tables drift apart as soon as a value is added.

EMessageSeverity has a sharper problem. eInfo and Info are both defined as eInformational, so three names at least share the number 0. At run time there is only the number; the name the programmer typed is gone. The .NET documentation warns against assuming which name ToString returns when several members share a value. So EMessageSeverity.Info.ToString() may come back as Info, as eInfo or as eInformational, and nothing in the declaration settles it. A log or caption built on that is readable only by luck.

The cause is that the declarations hold no statement of what a value is called outside the code. The natural place for that statement is beside the value itself, so I put a DescriptionAttribute on each primary severity name and on each value of the other enums meant for display. Whoever adds a comparison or a file kind later sees the texts of its neighbours and is likely to supply one. The attribute comes with the platform, so no new type is needed for it.

I considered a switch for each enum instead. It avoids reflection, but it puts the words a long way from the values, needs a separate method for six enums, and each one has to be kept complete by hand. Renaming the members to something more readable is out of the question: code elsewhere uses them, for instance a call that displays "Data input starting" with EMessageSeverity.eNone, and a file manager constructor that takes an EMMFileType. Attributes leave names, numbers and declaration order alone, so those callers compile and behave as they do now.

The lookup has to go by value and not by name. The obvious shortcut is to take ToString, fetch the field of that name and read its attribute, but with shared numbers that may land on eInfo, which has no attribute, and then the text is lost. GetText therefore walks the public static fields of the enum type, skips every field whose value differs, and returns the first description it finds among the matching ones. A shared name without an attribute is simply passed over. The result depends on the number alone, which is what makes it stable.

With that, EMessageSeverity.Info, EMessageSeverity.eInfo and EMessageSeverity.eInformational all give Informational. DBComparatorType.GreaterThan gives Greater than, and EDBCollectionChangedReason.eModified gives Modified. ToString itself is untouched, so any code that relies on the identifiers, perhaps in saved settings, keeps getting exactly what it got before. Only code that asks for the text sees the text.

I keep the wording close to the identifiers: the prefix goes and the words are separated, nothing more. DB_CANNOT_PERFORM becomes Cannot perform, and ShadedClearFilled becomes Shaded clear filled. Richer phrases would have me deciding what a category or style means to a user, and that is better done by someone who knows the screen. eNone, eDebug and eQuery get texts too, None, Debug and Query, so that no severity falls back to an identifier with a leading e.

Showing a text in a list is only half of a selection; the choice has to become a value again. TryGetValue goes through the values of the requested enum and compares each one's GetText with the given text. Building it on GetText means the two directions cannot disagree. The text Similar to gives DBComparatorType.SimilarTo, and Not accessible gives DBExceptionType.DB_NOT_ACCESSIBLE. Shared numbers do no harm here either, because every repeat has the same text and the same value.

There are a few edge cases. A number that no member has, such as 42 cast to DBComparatorType, finds no matching field, and GetText returns what ToString returns, which is 42. An enum with no descriptions at all also falls through to its identifiers, so the method can be used on any enum without failing. The comparison in TryGetValue respects case, since the texts are meant to come from GetText and not from typing; similar to in lower case is therefore not found. An unknown text gives false and the enum's default, and for EMessageSeverity that default is eInformational, a real severity, so a caller must look at the return value.

Reflection runs on every call, and TryGetValue runs it once for each value it tries. The largest set here has eight primary severities, and these calls belong to filling a list or composing a message, so I prefer the simple form to a stored table. If somebody later wants a text for every row of a large data set, that is the moment to reconsider. The texts are fixed English strings, so translation is not covered by this work.

One thing still has to be checked: whether other code in the program already reads DescriptionAttribute from enum members, for example in a property editor. That would begin to show the new texts. I think it is unlikely, because none of these members has such an attribute today, but a search for the attribute's name settles it.

Tests should pin down that every severity name sharing a number yields the same text, since that is the fault most easily brought back by a simpler lookup. Another should take each value of the six enums, turn it into text and back, and expect the starting value; that also catches two values accidentally given the same words. Beyond these, an undefined number should give its digits, and an unknown text should give false. A check that eInformational is still 0 and eQuery still 7 protects the numbers.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Base
 {
     /// <summary>
@@ -7,13 +11,21 @@
     /// </summary>
     public enum EMessageSeverity
     {
+        [Description("Informational")]
         eInformational = 0,
+        [Description("Warning")]
         eWarning = 1,
+        [Description("Incorrect data")]
         eIncorrectData = 2,
+        [Description("Error")]
         eError = 3,
+        [Description("Fatal")]
         eFatal = 4,
+        [Description("None")]
         eNone = 5,
+        [Description("Debug")]
         eDebug = 6,
+        [Description("Query")]
         eQuery = 7,
 
         eInfo = eInformational,
@@ -50,38 +62,56 @@
     /// <summary>Why a DBCollectionBase raised DBCollectionChanged.</summary>
     public enum EDBCollectionChangedReason
     {
+        [Description("Added")]
         eAdded,
+        [Description("Deleted")]
         eDeleted,
+        [Description("Modified")]
         eModified
     }
 
     /// <summary>Category of a DBException, from the database's native error number.</summary>
     public enum DBExceptionType
     {
+        [Description("General error")]
         DB_GENERAL_ERROR,
+        [Description("Bad data")]
         DB_BAD_DATA,
+        [Description("Cannot perform")]
         DB_CANNOT_PERFORM,
+        [Description("Not accessible")]
         DB_NOT_ACCESSIBLE
     }
 
     /// <summary>Comparison offered by a DBSearchComparator.</summary>
     public enum DBComparatorType
     {
+        [Description("Less than")]
         LessThan,
+        [Description("Equal to")]
         EqualTo,
+        [Description("Greater than")]
         GreaterThan,
+        [Description("Exactly")]
         Exactly,
+        [Description("Similar to")]
         SimilarTo,
+        [Description("Before")]
         Before,
+        [Description("After")]
         After
     }
 
     /// <summary>Kind of data file a DBFileMapping names.</summary>
     public enum EMMFileType
     {
+        [Description("HPF")]
         eHpf,
+        [Description("AVI")]
         eAvi,
+        [Description("MPG")]
         eMpg,
+        [Description("WAV")]
         eWav
     }
 
@@ -108,8 +138,56 @@
     /// <summary>How bar plots draw their bars.</summary>
     public enum EBarPlotStyle
     {
+        [Description("Shaded clear baseline")]
         ShadedClearBaseline,
+        [Description("Shaded clear filled")]
         ShadedClearFilled,
+        [Description("Solid clear baseline")]
         SolidClearBaseline
     }
+
+    /// <summary>
+    /// Texts of enum values for the user interface. A text is given once for a value, on its primary
+    /// name, and holds for every other name of the same value.
+    /// </summary>
+    public static class EnumText
+    {
+        /// <summary>
+        /// Gives the text of a value. A value without a text gives what ToString gives.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+                if (description != null)
+                    return description.Description;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the value that GetText gives this text for. Upper and lower case must match.
+        /// </summary>
+        /// <returns>False, with the enum's default value, when no value has the text.</returns>
+        public static bool TryGetValue<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (GetText((Enum)(object)candidate) == text)
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+    }
 }
